Saving the settings always rewrites the configuration row, even when every value in Application.Current.Properties is already the same as what the row holds. This happens each time the configuration page runs the transfer, and most of the time the operator has changed nothing. The result is a wasted database write on a device with slow flash storage. The row should be written only when at least one setting really differs from the stored value. The same keys, casts, exceptions and number fallbacks must stay exactly as they are, and the row must still end up with the same contents.

InizializzaImpostazioni loads the first configuration row and copies every setting from Application.Current.Properties onto it. It then ends with an unconditional App.Database.SaveConfigurazioneTable(Configurazione). The row was just read from the database, so if each value from Properties matches the field it lands on, that save writes back exactly what is already stored. The configuration page calls this transfer, probably on every save or every exit from the page. In the common case the operator opens the settings, looks, and leaves. That costs a full row update through the database layer for no gain, and on a handheld terminal that write is by far the most expensive step in the method.

The cause is simple: the method has no idea whether anything changed. The assignments go straight into the row's properties, and the previous values are overwritten before anyone could compare them. Deciding afterwards would need a second copy of the row, and I don't want to add one.

So I compare as I assign. A small generic helper, Aggiorna, takes the value currently in the row, the value coming from Properties and a ref bool Modificato. It returns the new value and sets the flag when the two differ according to EqualityComparer<T>.Default. Each assignment becomes Configurazione.X = Aggiorna(Configurazione.X, newValue, ref Modificato). At the end the save runs only if Modificato is true. A generic helper is needed because the fields are strings, ints and bools. The comparer gives the right meaning for each: ordinal equality for strings with null equal to null, plain value comparison for int and bool. It needs System.Collections.Generic, so that import comes along.

I also considered ways that avoid touching every assignment. A ref parameter per field does not work, because the row exposes properties and C# does not pass properties by ref. Snapshotting the row before the copy would need a clone method the row type probably does not have. Remembering the last saved Properties in a static would be a cache of a different kind, and it would go stale the moment something else writes the row. Comparing against the freshly loaded row is the only check that is exact.

The port and barcode bounds need a little care. LeggiNumero already falls back to the row's current value when the text does not parse. Wrapping its result in Aggiorna therefore means an unparsable entry compares equal and does not mark the row as changed. That fits: such a setting leaves the row as it was, and VerificaDati still reports it as before. For example, with Server_Porta set to "80a" and Porta at 8080, LeggiNumero returns 8080, Aggiorna sees 8080 against 8080, and the flag stays false. Today the same input also leaves 8080 in the row but still triggers the write.

Exceptions and their order stay the same. Each line still reads its key through the same indexer and the same cast, in the same sequence. A missing key or a wrongly typed value throws at the same point, and the save is still reached only after every read succeeds. The extra getter call on the row's property before each cast should be harmless, since these are plain data fields.

A worked example shows the whole effect. Suppose every switch in Properties matches the row, the texts are identical, and Server_Porta is "8080" with Porta 8080. The present code assigns all fields and calls SaveConfigurazioneTable. The new code assigns all fields, Modificato stays false, and no write happens. If only GestioneLotti flips from false to true, Aggiorna raises the flag on that line and the row is saved with the new value, exactly as today.

Skipping the write leaves the stored data unchanged, because the in-memory row equals what was loaded. The one thing to check is that SaveConfigurazioneTable probably does nothing beyond writing the row, such as stamping a modification time or inserting when the key is zero. A row taken from the table should already have its key. Fields the page does not handle, like UltimaSigla and TipoLayout, are neither touched nor compared, which is right because they cannot differ.

The comments need updating. The header says the row is written back through App.Database, the summary describes the update in place, and the remark above the save explains why it happens once at the end. All three should say that the write is skipped when nothing differs. The comment about a string cast letting null through remains true, and with null equal to null a stored null on an already-null field counts as unchanged.

A test should pin three cases. First, a row whose values all match Properties produces no call to SaveConfigurazioneTable. Second, a single differing switch, a changed text, or a newly parsed port each produce exactly one save with the new value in place. Third, a non-numeric barcode bound alone does not cause a save. A further case should confirm that a missing key still throws KeyNotFoundException before any save.

@@ -1,11 +1,13 @@
 /*
  * Copies the operator's settings from Application.Current.Properties into the first configuration
- * row and writes that row back through App.Database. Every key is read with a direct cast. A key
+ * row and, only if some field actually differs from the stored value, writes that row back through
+ * App.Database. Every key is read with a direct cast. A key
  * missing from Properties throws KeyNotFoundException, and a value of another type throws
  * InvalidCastException, so all keys must have been saved before this runs. Text fields are cast to
  * string, while the port and barcode bounds are parsed from text by LeggiNumero. The switches must
  * be stored as real booleans.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace PelbeTia
@@ -16,7 +18,8 @@
         /// Hands the settings saved in Application.Current.Properties on to the configuration row,
         /// the table every page reads. The row is updated in place, so what the page does not save
         /// (UltimaSigla, TipoLayout) is kept. A port or barcode bound that is not a number keeps the
-        /// row's previous value; VerificaDati reports it.
+        /// row's previous value; VerificaDati reports it. When every setting already matches the
+        /// row, the database is not written at all.
         /// </summary>
         public static void InizializzaImpostazioni()
         {
@@ -27,51 +30,69 @@
             // before any setting is read. Only the first row is taken.
             ConfigurazioneTable Configurazione = App.Database.GetConfigurazioneTable()[0];
 
+            // Raised by Aggiorna as soon as one value from Properties differs from the row.
+            bool Modificato = false;
+
             // A string cast lets null through, so a stored null becomes a null field in the row
             // instead of an error.
-            Configurazione.Indirizzo = (string)Proprieta["Server_Apache"];
-            Configurazione.Porta = LeggiNumero((string)Proprieta["Server_Porta"], Configurazione.Porta);
-            Configurazione.Utente = (string)Proprieta["Server_Utente"];
-            Configurazione.Password = (string)Proprieta["Server_Password"];
-            Configurazione.Terminalino = (string)Proprieta["Server_Terminalino"];
-            Configurazione.Azienda = (string)Proprieta["Server_Azienda"];
-            Configurazione.BarcodeDa = LeggiNumero((string)Proprieta["Server_BarcodeDa"], Configurazione.BarcodeDa);
-            Configurazione.BarcodeA = LeggiNumero((string)Proprieta["Server_BarcodeA"], Configurazione.BarcodeA);
+            Configurazione.Indirizzo = Aggiorna(Configurazione.Indirizzo, (string)Proprieta["Server_Apache"], ref Modificato);
+            Configurazione.Porta = Aggiorna(Configurazione.Porta, LeggiNumero((string)Proprieta["Server_Porta"], Configurazione.Porta), ref Modificato);
+            Configurazione.Utente = Aggiorna(Configurazione.Utente, (string)Proprieta["Server_Utente"], ref Modificato);
+            Configurazione.Password = Aggiorna(Configurazione.Password, (string)Proprieta["Server_Password"], ref Modificato);
+            Configurazione.Terminalino = Aggiorna(Configurazione.Terminalino, (string)Proprieta["Server_Terminalino"], ref Modificato);
+            Configurazione.Azienda = Aggiorna(Configurazione.Azienda, (string)Proprieta["Server_Azienda"], ref Modificato);
+            Configurazione.BarcodeDa = Aggiorna(Configurazione.BarcodeDa, LeggiNumero((string)Proprieta["Server_BarcodeDa"], Configurazione.BarcodeDa), ref Modificato);
+            Configurazione.BarcodeA = Aggiorna(Configurazione.BarcodeA, LeggiNumero((string)Proprieta["Server_BarcodeA"], Configurazione.BarcodeA), ref Modificato);
             // Unboxing to bool throws on null as well as on any other type, so each of these
             // switches must hold a stored true or false.
-            Configurazione.GestioneIndirizziSpedizione = (bool)Proprieta["GestioneIndirizzi"];
-            Configurazione.SceltaMagazzino = (bool)Proprieta["SceltaMagazzino"];
-            Configurazione.GestioneLotti = (bool)Proprieta["GestioneLotti"];
-            Configurazione.LottiObbligatori = (bool)Proprieta["LottiObbligatori"];
-            Configurazione.ScadenzeObbligatorie = (bool)Proprieta["ScadenzeObbligatorie"];
-            Configurazione.InserimentoUbicazioni = (bool)Proprieta["InserimentoUbicazioni"];
-            Configurazione.UbicazioniObbligatorie = (bool)Proprieta["UbicazioniObbligatorie"];
-            Configurazione.GestioneColliQuantita = (bool)Proprieta["GestioneColliQuantita"];
-            Configurazione.NumeroCollo = (bool)Proprieta["NumeroCollo"];
-            Configurazione.BattezzaCollo = (bool)Proprieta["BattezzaCollo"];
-            Configurazione.NumeroPallet = (bool)Proprieta["NumeroPallet"];
-            Configurazione.BattezzaPallet = (bool)Proprieta["BattezzaPallet"];
-            Configurazione.RaggruppaQuantita = (bool)Proprieta["RaggruppaQuantita"];
-            Configurazione.QuantitaAuto = (bool)Proprieta["QuantitaAuto"];
-            Configurazione.CodiciAPeso = (bool)Proprieta["CodiciAPeso"];
-            Configurazione.CodiciGS1_128 = (bool)Proprieta["CodiciGS1_128"];
-            Configurazione.EvasionePerCodice = (bool)Proprieta["EvasionePerCodice"];
-            Configurazione.EvasionePerBarcodeDa = (bool)Proprieta["EvasionePerBarcodeDa"];
-            Configurazione.EvasionePerUbicazione = (bool)Proprieta["EvasionePerUbicazione"];
-            Configurazione.EvasionePerTaglia = (bool)Proprieta["EvasionePerTaglia"];
-            Configurazione.FiltraPerUtente = (bool)Proprieta["FiltraPerUtente"];
-            Configurazione.LayoutTablet = (bool)Proprieta["LayoutTablet"];
-            Configurazione.AlimentaUbicazioni = (bool)Proprieta["AlimentaUbicazioni"];
-            Configurazione.NascondiBarcodeOrdine = (bool)Proprieta["NascondiBarcodeOrdine"];
-            Configurazione.TotaliDocumenti = (bool)Proprieta["TotaliDocumenti"];
-            Configurazione.CopiaArticoloDoppioClick = (bool)Proprieta["CopiaArticoloDoppioClick"];
-            Configurazione.UbicazioneDefault = (string)Proprieta["UbicazioneDefault"];
-            Configurazione.EvadiPerMagazzinoRiga = (bool)Proprieta["EvadiPerMagazzinoRiga"];
-            Configurazione.EliminaCaratteriSporchiDaBarcodeLotto = (bool)Proprieta["EliminaCaratteriSporchiDaBarcodeLotto"];
+            Configurazione.GestioneIndirizziSpedizione = Aggiorna(Configurazione.GestioneIndirizziSpedizione, (bool)Proprieta["GestioneIndirizzi"], ref Modificato);
+            Configurazione.SceltaMagazzino = Aggiorna(Configurazione.SceltaMagazzino, (bool)Proprieta["SceltaMagazzino"], ref Modificato);
+            Configurazione.GestioneLotti = Aggiorna(Configurazione.GestioneLotti, (bool)Proprieta["GestioneLotti"], ref Modificato);
+            Configurazione.LottiObbligatori = Aggiorna(Configurazione.LottiObbligatori, (bool)Proprieta["LottiObbligatori"], ref Modificato);
+            Configurazione.ScadenzeObbligatorie = Aggiorna(Configurazione.ScadenzeObbligatorie, (bool)Proprieta["ScadenzeObbligatorie"], ref Modificato);
+            Configurazione.InserimentoUbicazioni = Aggiorna(Configurazione.InserimentoUbicazioni, (bool)Proprieta["InserimentoUbicazioni"], ref Modificato);
+            Configurazione.UbicazioniObbligatorie = Aggiorna(Configurazione.UbicazioniObbligatorie, (bool)Proprieta["UbicazioniObbligatorie"], ref Modificato);
+            Configurazione.GestioneColliQuantita = Aggiorna(Configurazione.GestioneColliQuantita, (bool)Proprieta["GestioneColliQuantita"], ref Modificato);
+            Configurazione.NumeroCollo = Aggiorna(Configurazione.NumeroCollo, (bool)Proprieta["NumeroCollo"], ref Modificato);
+            Configurazione.BattezzaCollo = Aggiorna(Configurazione.BattezzaCollo, (bool)Proprieta["BattezzaCollo"], ref Modificato);
+            Configurazione.NumeroPallet = Aggiorna(Configurazione.NumeroPallet, (bool)Proprieta["NumeroPallet"], ref Modificato);
+            Configurazione.BattezzaPallet = Aggiorna(Configurazione.BattezzaPallet, (bool)Proprieta["BattezzaPallet"], ref Modificato);
+            Configurazione.RaggruppaQuantita = Aggiorna(Configurazione.RaggruppaQuantita, (bool)Proprieta["RaggruppaQuantita"], ref Modificato);
+            Configurazione.QuantitaAuto = Aggiorna(Configurazione.QuantitaAuto, (bool)Proprieta["QuantitaAuto"], ref Modificato);
+            Configurazione.CodiciAPeso = Aggiorna(Configurazione.CodiciAPeso, (bool)Proprieta["CodiciAPeso"], ref Modificato);
+            Configurazione.CodiciGS1_128 = Aggiorna(Configurazione.CodiciGS1_128, (bool)Proprieta["CodiciGS1_128"], ref Modificato);
+            Configurazione.EvasionePerCodice = Aggiorna(Configurazione.EvasionePerCodice, (bool)Proprieta["EvasionePerCodice"], ref Modificato);
+            Configurazione.EvasionePerBarcodeDa = Aggiorna(Configurazione.EvasionePerBarcodeDa, (bool)Proprieta["EvasionePerBarcodeDa"], ref Modificato);
+            Configurazione.EvasionePerUbicazione = Aggiorna(Configurazione.EvasionePerUbicazione, (bool)Proprieta["EvasionePerUbicazione"], ref Modificato);
+            Configurazione.EvasionePerTaglia = Aggiorna(Configurazione.EvasionePerTaglia, (bool)Proprieta["EvasionePerTaglia"], ref Modificato);
+            Configurazione.FiltraPerUtente = Aggiorna(Configurazione.FiltraPerUtente, (bool)Proprieta["FiltraPerUtente"], ref Modificato);
+            Configurazione.LayoutTablet = Aggiorna(Configurazione.LayoutTablet, (bool)Proprieta["LayoutTablet"], ref Modificato);
+            Configurazione.AlimentaUbicazioni = Aggiorna(Configurazione.AlimentaUbicazioni, (bool)Proprieta["AlimentaUbicazioni"], ref Modificato);
+            Configurazione.NascondiBarcodeOrdine = Aggiorna(Configurazione.NascondiBarcodeOrdine, (bool)Proprieta["NascondiBarcodeOrdine"], ref Modificato);
+            Configurazione.TotaliDocumenti = Aggiorna(Configurazione.TotaliDocumenti, (bool)Proprieta["TotaliDocumenti"], ref Modificato);
+            Configurazione.CopiaArticoloDoppioClick = Aggiorna(Configurazione.CopiaArticoloDoppioClick, (bool)Proprieta["CopiaArticoloDoppioClick"], ref Modificato);
+            Configurazione.UbicazioneDefault = Aggiorna(Configurazione.UbicazioneDefault, (string)Proprieta["UbicazioneDefault"], ref Modificato);
+            Configurazione.EvadiPerMagazzinoRiga = Aggiorna(Configurazione.EvadiPerMagazzinoRiga, (bool)Proprieta["EvadiPerMagazzinoRiga"], ref Modificato);
+            Configurazione.EliminaCaratteriSporchiDaBarcodeLotto = Aggiorna(Configurazione.EliminaCaratteriSporchiDaBarcodeLotto, (bool)Proprieta["EliminaCaratteriSporchiDaBarcodeLotto"], ref Modificato);
 
             // The row is written only once, at the end, so nothing is saved if any read above
-            // throws.
-            App.Database.SaveConfigurazioneTable(Configurazione);
+            // throws, and not at all when no field changed: saving the same values again would
+            // only cost a database write.
+            if (Modificato)
+                App.Database.SaveConfigurazioneTable(Configurazione);
+        }
+
+        /// <summary>
+        /// Returns the value from Properties and raises Modificato when it differs from the one
+        /// already in the row, so the row is written only if some setting really changed.
+        /// </summary>
+        private static T Aggiorna<T>(T Attuale, T Nuovo, ref bool Modificato)
+        {
+            // Default equality: ordinal for strings with null equal to null, plain value compare
+            // for int and bool.
+            if (!EqualityComparer<T>.Default.Equals(Attuale, Nuovo))
+                Modificato = true;
+            return Nuovo;
         }
 
         /// <summary>
